When the app misbehaves without a debugger attached, nothing explains what happened. The lifecycle handlers for launching, activation, deactivation and closing are empty, so there is no record of which state the app went through. A failed navigation or an unhandled exception only breaks into an attached debugger and otherwise leaves no trace of the target address or the exception. Debug builds should write a short, tagged line for each lifecycle step, for the first completed navigation, and for every navigation failure or unhandled exception, with the details. Release behaviour must stay exactly as it is.

Today the App class wires up four lifecycle handlers, Application_Launching, Application_Activated, Application_Deactivated and Application_Closing, and all four have empty bodies. RootFrame_NavigationFailed and Application_UnhandledException both do one thing: if System.Diagnostics.Debugger.IsAttached is true they call Debugger.Break(), and otherwise they return without touching the event args. So the only diagnostic this class offers is a breakpoint, and only when someone is already sitting in a debugger. The frame-rate counter and the disabled idle detection in the constructor are switched on silently as well.

The gap is real. If a navigation fails with no debugger attached, nothing anywhere says which Uri was requested or which exception the frame got. The same holds for an unhandled exception: the comment already says e.Handled is never set, so the runtime tears the app down, and nothing records what the ExceptionObject was. Even with a debugger attached, Break() stops on the App handler, and you still have to dig the Uri or the exception out of the locals by hand. In a tombstoning-heavy phone app, not knowing whether the app was freshly launched or reactivated is also a common source of confusion.

I want one small private helper that every call site goes through, so the output has a single recognisable prefix. I will give it a format string and a params object[] so call sites stay one line, and I will mark it with System.Diagnostics.Conditional("DEBUG"). That attribute matters. Debug.WriteLine is already conditional, but a plain wrapper around it is not, so without the attribute every string.Format call would still run in Release builds. With it, the compiler drops the calls to LogDiagnostic entirely outside DEBUG, arguments included. That is how I keep Release behaviour identical. It also answers the template's warning in InitializePhoneApplication and CompleteInitializePhoneApplication not to add other code there. A DEBUG-only write changes no state and no ordering, and it does not exist at all in a Release build. The file already writes System.Diagnostics out in full instead of importing it, so I follow that and add no using directive.

The obvious alternative the code suggests is to extend the existing IsAttached branches, for example by writing output just before Break(). I do not want that. The main value of these lines is in the case where no debugger is attached, for example when the debug build runs on a device and the output is read back later, or when a listener collects it. So the log call sits before the if, not inside it. The break behaviour stays exactly as it is, and the exception stays unhandled, because I still never set e.Handled. I update the comment above the NavigationFailed check so it says the failure is logged first and then the debugger breaks. The comment in the unhandled-exception handler stays true as written.

For the lifecycle handlers, each body gets one line naming the event. Deactivated currently holds a lone blank line, and the log call takes its place. I deliberately read nothing from LaunchingEventArgs, ActivatedEventArgs, DeactivatedEventArgs or ClosingEventArgs. The app runs against a stub phone assembly in tests, and the event names alone already tell the story. Pulling extra properties off those args would add a dependency the file does not have today.

In the constructor, I place the log call inside the debugger branch after UserIdleDetectionMode is set to IdleDetectionMode.Disabled. It states that the frame-rate counter is on and idle detection is off, because the existing comment warns that this drains the battery. A second line after the branch records that construction finished and whether a debugger was attached. This makes it visible at a glance which mode the session started in.

In InitializePhoneApplication, the guard on phoneApplicationInitialized currently returns silently. A second call would be a bug somewhere else, and a silent early return hides it. So the single return becomes a braced block that logs the ignored call and then returns exactly as before. In CompleteInitializePhoneApplication I log the Uri of the navigation that completed before the handler detaches itself. That marks the moment the splash screen gives way to the RootFrame.

Now the edge cases. NavigationFailedEventArgs.Exception and Uri can in principle be null, and so can ApplicationUnhandledExceptionEventArgs.ExceptionObject. string.Format renders a null argument as an empty string, so the helper never throws on them. That matters most inside the unhandled-exception handler, where throwing again would be the worst possible outcome. Passing the exception object itself rather than its Message means string.Format calls ToString(), which includes the type, message, stack trace and inner exceptions. That is the detail you actually want. A format string containing braces would be a problem, but every format string here is a literal I write, and data only ever goes in as arguments.

Take an example. Suppose the frame is asked to navigate to a relative Uri such as /Views/Missing.xaml and the page cannot be resolved. Under the present lines, with no debugger attached, RootFrame_NavigationFailed returns and the debug output stays empty. Under the new lines, in a DEBUG build, the output gets a line starting with "[Curriculum_schedule] Navigation to /Views/Missing.xaml failed: " followed by the full text of the exception. Then, exactly as before, the debugger breaks only if one is attached. In a Release build both versions produce nothing and behave identically.

A second example is a normal cold start in DEBUG with a debugger attached. Today the only visible effects are the frame-rate counter and the disabled idle detection. With the change, the output shows the line about the counter and idle detection, then the construction line with "debugger attached: True", then "Launching: fresh start". Once the first page is shown, a line follows with the Uri of that first navigation. Going to the background and back adds the Deactivated and Activated lines in order.

Nothing outside the file has to change. The App type keeps its name and public surface, and RootFrame keeps its private setter. The test helper constructs a Phone from typeof(App).Assembly, and that keeps working untouched. The stub reads an assembly metadata attribute, which I do not affect either. The new helper is private and static, so no caller can start depending on it.

A test should pin down that behaviour is unchanged. Driving a failed navigation through the stub phone should still leave the failure unhandled, and an unhandled exception should still not be marked handled. In a DEBUG test build it is probably worth attaching a listener to the debug output, if the stub supports that, and asserting that a failed navigation produces one line with the prefix, the requested Uri and the exception type. A second check could assert that a launch followed by a close produces the Launching and Closing lines in that order.

@@ -40,7 +40,11 @@
                 // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
                 // and consume battery power when the user is not using the phone.
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+
+                LogDiagnostic("Debugger attached: frame rate counter enabled, idle detection disabled");
             }
+
+            LogDiagnostic("App constructed, debugger attached: {0}", System.Diagnostics.Debugger.IsAttached);
         }
 
 
@@ -48,29 +52,33 @@
         // 启动时执行的代码
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            LogDiagnostic("Launching: fresh start");
         }
 
         // 从挂起状态转到活动状态时执行的代码
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            LogDiagnostic("Activated: returning from the background");
         }
 
         // 挂起应用程序时执行的代码
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-
+            LogDiagnostic("Deactivated: moving to the background");
         }
 
         // 关闭应用程序时执行的代码
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            LogDiagnostic("Closing: application is exiting");
         }
 
         // 导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Breaks only when a debugger is attached. Otherwise the failed navigation is left to
-            // the runtime.
+            // Always logs the failed target and exception, then breaks only when a debugger is
+            // attached. Otherwise the failed navigation is left to the runtime.
+            LogDiagnostic("Navigation to {0} failed: {1}", e.Uri, e.Exception);
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -82,11 +90,20 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // e.Handled is never set here, so outside the debugger the exception stays unhandled.
+            LogDiagnostic("Unhandled exception: {0}", e.ExceptionObject);
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
             }
+        }
+
+        // Writes a tagged line to the debug output. Calls to this method, including the
+        // formatting of their arguments, are compiled out of non-DEBUG builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[Curriculum_schedule] " + string.Format(format, args));
         }
 
         #region 电话应用程序初始化
@@ -100,7 +117,10 @@
             // Guards against a second call creating another frame and attaching the handlers
             // twice.
             if (phoneApplicationInitialized)
+            {
+                LogDiagnostic("InitializePhoneApplication called again; ignoring");
                 return;
+            }
 
             // 创建框架但先不将它设置为 RootVisual；这允许初始
             // 屏幕保持活动状态，直到准备呈现应用程序时为止。
@@ -123,6 +143,8 @@
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
 
+            LogDiagnostic("First navigation to {0} completed; RootFrame is now the root visual", e.Uri);
+
             // 移除此处理程序，因为它不再需要
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
